GetNecessaryInfo has grown into one long try block that does three things at once. It works out the pickup and drop-off addresses, checks whether the quote call worked, and copies the fee and time onto the vendor. It also builds a delivery-quotes URL that nothing ever uses, and it reads the current order from the module twice. This makes the method hard to scan and easy to get wrong later. Please restructure it so each step can be read on its own. Results, log texts and the return-false-on-any-failure contract must stay exactly as they are today.

Today GetNecessaryInfo does all of its work inside a single try. It casts the current zone to DODistrict and reads AssociatedOutletId. It builds a `url` string from Url and CustomerId. It reads and logs the drop-off address, then looks up the outlet's address through PartnerModule. Next it constructs a PostmatesRequest and awaits the web call. It checks ErrorException and then StatusCode, logging a warning and returning false for each. Finally it logs the OK content and assigns DeliveryFee and MinimalExecutionTime. The catch turns any exception into a LOG_E and a false.

The method is awkward for a few reasons. The `url` local is computed and then ignored: PostmatesRequest is given Url, CustomerId and Key and probably builds the endpoint itself. The leftover line suggests a second place where the path is defined when there is none, so a reader could easily edit the wrong one. The method also reaches into DigitalOrderingModule.Instance.CurrentOrder twice, once for the zone and once for the delivery place. The two response checks repeat the same shape of logging, then returning false. All of this sits at the same level as the part that matters to callers, which is setting the fee and the execution time. Zone timing reads MinimalExecutionTime from this vendor, so that assignment is the real output and should be easy to spot.

I want the top-level method to read as three steps: build the request, stop if the quote was not accepted, then apply the quote. The address gathering moves into a private method that returns the PostmatesRequest. The status checks move into a private static predicate that logs the reason for a rejection and the OK content for a success. The try/catch stays where it is, in GetNecessaryInfo, wrapping the whole flow. That keeps the documented contract: any failure, including a zone that is not a district or an unknown outlet, still ends in the same catch and returns false.

The code itself suggests another option: replace the implicit null-reference failures with explicit checks, one for the `as DODistrict` cast and one for the FirstOrDefault lookup, each with its own warning. I am deliberately not doing that here. Those cases currently surface as an exception logged through LOG_E with the "[DoPostmatesVendor] GetNecessaryInfo: " prefix. Turning them into warnings would change what shows up in the logs and how those failures are classified. That is a behaviour change and deserves its own decision. The refactor keeps the cast-then-dereference and the FirstOrDefault(...).Address exactly as they are, so a missing district or outlet still throws inside the helper. The exception propagates out of CreateQuoteRequest into the same catch.

Order of side effects matters. The only observable things before the web call are the "Postmates: drop off address: " info log and possible exceptions. In the present lines the zone cast and outlet id come first, then the drop-off log, then the outlet lookup. The helper keeps that order. A zone that is not a district still throws before anything is logged. An unknown outlet still throws after the drop-off address has been logged. I read the order once into a local and use it for both the zone and the delivery place. Both reads happen synchronously at the start of the call, before any await, so reading it once changes nothing.

The response predicate takes the awaited response. The awaited value exposes DeliveryFee and MinimalExecutionTime next to ErrorException, StatusCode and Content, so it is the PostmatesResponse itself. That is why I type the parameter as PostmatesResponse, though this still has to be confirmed against the web controller's signature when compiling. The predicate checks ErrorException first and StatusCode second, the same order as now. The warning texts stay character for character. I drop the null-conditional in `webResponse.ErrorException?.ToString()`, because it sits directly behind a non-null check and can never short-circuit. `ToString()` on the exception produces the same text. The info log "Postmates responded with OK content: " moves into the predicate's success path, just before it returns true, so it is still written at the same point in the sequence.

The comment about cents and minutes stays beside the assignments in GetNecessaryInfo, where it still describes the two lines beneath it. The summary on GetNecessaryInfo remains accurate. I add short summaries to the two helpers in the file's existing style: tabs, `///` blocks, and names that describe the step. Both helpers are private, so nothing outside the class depends on them. The public surface does not change: CustomerId, Key, DeliveryFee, MinimalExecutionTime, ExecutionTimeDuration, CheckPhoneNumber and GetNecessaryInfo all keep their names and behaviour. Elsewhere the program constructs the vendor with new, sets Key and CustomerId from vendor settings, sets ExecutionTimeDuration after a precheck, and reads MinimalExecutionTime. All of that keeps compiling and gets the same values.

Take an example. The current zone is a DODistrict whose AssociatedOutletId matches an outlet, and the service answers 200 with a fee and a duration. Under the present lines the method logs the drop-off address, logs the OK content, copies DeliveryFee and MinimalExecutionTime from the response, and returns true. Under the new lines CreateQuoteRequest logs the same drop-off address and returns an equivalent request, IsQuoteAccepted logs the same OK content and returns true, and the same two assignments run before returning true.

A second case: the zone is a plain zone rather than a district. Today `zone` is null and reading AssociatedOutletId throws a NullReferenceException before the drop-off log, so the catch logs through LOG_E and returns false. With the helper, `(order.CurrentZone as DODistrict)` is null, the same property read throws at the same point, and the same catch produces the same log and false. A 404 reply still yields "Postmates is not responding with OK: " followed by the body, and false.

A test should pin down those three paths: success with the values copied through, a non-district zone returning false without touching DeliveryFee, and a non-OK status returning false with MinimalExecutionTime unchanged. An ErrorException response belongs there too, confirming the exception branch wins even when StatusCode is something else. The tests need a stubbed web controller and a current order, which the module singletons probably make awkward, so these may have to be integration-style checks.

Nothing else in the file needs to change. CheckPhoneNumber is independent of the quote flow, and the properties stay as they are. The change only restructures GetNecessaryInfo and adds the two private helpers right after it, inside the class.

@@ -58,32 +58,13 @@
 		{
 			try
 			{
-				var zone = DigitalOrderingModule.Instance.CurrentOrder.CurrentZone as DODistrict;
-				var outletId = zone.AssociatedOutletId;
-				var url = $"{Url}/customers/{CustomerId}/delivery_quotes";
-				
-				var dropOffAddress = DigitalOrderingModule.Instance.CurrentOrder.DeliveryPlace?.Address;
-				LpLogger.LOG_I("Postmates: drop off address: " + dropOffAddress);
-				
-				var pickUpAddress = PartnerModule.Instance.Outlets
-					.FirstOrDefault(arg => arg.Id == outletId).Address;
-
-				var request = new PostmatesRequest(Url, pickUpAddress, dropOffAddress, CustomerId, Key);
+				var request = CreateQuoteRequest();
 				var webResponse = await Engine.Instance.WebController.GetResponseAsync<PostmatesResponse>(request);
 
-				if (webResponse.ErrorException != null)
+				if (!IsQuoteAccepted(webResponse))
 				{
-					LpLogger.LOG_W("Postmates is not responding with exception: " + webResponse.ErrorException?.ToString());
 					return false;
 				}
-
-				if (webResponse.StatusCode != HttpStatusCode.OK)
-				{
-					LpLogger.LOG_W("Postmates is not responding with OK: " + webResponse.Content);
-					return false;
-				}
-
-				LpLogger.LOG_I("Postmates responded with OK content: " + webResponse.Content);
 
 				// The fee arrives in cents and the duration in minutes; PostmatesResponse converts them.
 				DeliveryFee = webResponse.DeliveryFee;
@@ -97,5 +78,46 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the quote request from the current zone's outlet to the order's drop-off address.
+		/// Throws when the zone is not a district or the outlet is unknown; the caller turns that into false.
+		/// </summary>
+		private PostmatesRequest CreateQuoteRequest()
+		{
+			var order = DigitalOrderingModule.Instance.CurrentOrder;
+			var zone = order.CurrentZone as DODistrict;
+			var outletId = zone.AssociatedOutletId;
+
+			var dropOffAddress = order.DeliveryPlace?.Address;
+			LpLogger.LOG_I("Postmates: drop off address: " + dropOffAddress);
+
+			var pickUpAddress = PartnerModule.Instance.Outlets
+				.FirstOrDefault(arg => arg.Id == outletId).Address;
+
+			return new PostmatesRequest(Url, pickUpAddress, dropOffAddress, CustomerId, Key);
+		}
+
+		/// <summary>
+		/// Tells whether the quote call neither failed nor came back with a status other than OK,
+		/// logging the reason for a rejection or the content of an accepted quote.
+		/// </summary>
+		private static bool IsQuoteAccepted(PostmatesResponse webResponse)
+		{
+			if (webResponse.ErrorException != null)
+			{
+				LpLogger.LOG_W("Postmates is not responding with exception: " + webResponse.ErrorException.ToString());
+				return false;
+			}
+
+			if (webResponse.StatusCode != HttpStatusCode.OK)
+			{
+				LpLogger.LOG_W("Postmates is not responding with OK: " + webResponse.Content);
+				return false;
+			}
+
+			LpLogger.LOG_I("Postmates responded with OK content: " + webResponse.Content);
+			return true;
+		}
 	}
 }
